Recurring items in the liquidity forecast that start on the 29th, 30th or 31st lose their due day. Once a monthly, quarterly, half-yearly or yearly item passes a shorter month, its later occurrences stay on the shortened day for the rest of the calculation. The same payment can then be counted in two adjacent periods, or in none.

Each occurrence should fall on the start date's day, or on the last day of a month too short to have it, whatever range is being evaluated. Items starting on the 28th or earlier must keep their present totals.

The four calendar-based intervals in gcGetLiquidityPeriodicValue share one pattern. Each works out a jump from dtStartDate towards dtDateFrom, clips dtDateTo to the day after dtEndDate when there is an end date, and then walks forward, adding cValue for every dtTemp that is not before dtDateFrom. The trouble sits in the walk: every step is taken from the previous dtTemp and not from dtStartDate.

AddMonths and AddYears shorten the day when the target month does not have it. That is right for a single step, but the shortened value then becomes the base of the next one. From 31 January 2024, one step gives 29 February, and another step from there gives 29 March instead of 31 March. Nothing in the loop restores the original day, so the item stays on the 29th, and a later February can only pull it down further.

The jump does not have this fault, because it adds the whole distance to dtStartDate in one go. So the present code has two notions of when an item is due: the first date considered comes from the start, later ones come from their predecessor. Which of them applies to a given month depends on where the range begins. A forecast split into periods therefore does not have to add up to the forecast for the whole span.

A monthly item of 100 starting on 31 January 2024 with no end date shows it. For the range from 1 February up to 30 March, lDiffMonat is 1, dtTemp begins at 29 February, and the next step is 29 March. Both lie before 30 March, so the result is 200. For the range from 30 March up to 1 April, lDiffMonat is 2, dtTemp begins at 31 March, and the result is 100. Together that is 300, while a single call from 1 February up to 1 April returns 200. The March payment is counted twice.

The half-yearly case can fail in the other direction. Its jump is half the year difference, rounded, so it often begins well before dtDateFrom and walks over a February on the way. Take 100 every six months from 31 August 2023 and a range from 30 August up to 1 September 2024. The year difference is 1, half of it rounds to 0, and the walk goes 31 August 2023, 29 February 2024, 29 August 2024. The last date is before the range, the next one is after it, and the result is 0 although an instalment is due on 31 August.

The cure is to give every occurrence the same definition: occurrence number n is dtStartDate plus n times the interval length in months. If the loop counts n and derives dtTemp from dtStartDate each time, a short month affects only its own occurrence. The platform's shortening rule then does exactly what is wanted, putting the item on the last day of February and back on the 31st in March.

I could correct the step expression in each of the four loops and leave the rest alone. That would mean introducing a counter four times beside four different jump calculations, one of which counts in half years of a year difference. The cases differ only in their length, which is 1, 3, 6 or 12 months, so I prefer one private helper, gcGetMonthStepValue, that takes that length. Each case then states its interval and nothing more, and the due date rule stands in one place.

Another idea is to keep stepping from dtTemp and repair the day afterwards by comparing it with dtStartDate.Day and the length of the month. That works too, but it rebuilds by hand what AddMonths already does when it is given the right base. It would also leave the jump and the walk as separate rules that have to be kept in agreement.

The helper still needs a jump, since walking from an old start date would waste steps. I take the difference in calendar months between dtStartDate and dtDateFrom and divide it by the length as integers, using 0 when the range begins in or before the start month. Unless the range begins before the start month, the occurrence found this way lies in the month of dtDateFrom or an earlier one. The occurrence before it, if there is one, lies in a strictly earlier month than dtDateFrom, so nothing inside the range is skipped. If the first candidate is still before the range, the comparison in the loop drops it, as it does today.

With the new lines the first example gives 100 for 1 February up to 30 March, because the second candidate is 31 March and stops the loop. The range from 30 March up to 1 April gives 100, and the combined range gives 200, so the parts agree with the whole. In the half-yearly example the month difference is 12, the division by 6 gives 2, and the first candidate is 31 August 2024. That is inside the range, so the result is 100 instead of 0.

The end date keeps its meaning: when it is before dtDateTo, the upper bound becomes the day after it. Its effect can still change for the affected items. With the monthly item from 31 January and an end date of 30 March 2024, a range from 1 February up to 1 May gives 200 today, because the drifted 29 March slips in before the end. Under the new rule the March occurrence would be on the 31st, which is past the end, and the total is 100. That follows from the same rule and is the answer I want.

For yearly items I pass 12 months instead of using AddYears. For 29 February both give 28 February in a common year, so the switch itself changes no date; what changes is that 2024 is reached from 2020 as 29 February even after passing 28 February 2023. For any start day up to the 28th no shortening ever occurs, so stepping from the predecessor and stepping from the start give identical dates, and the totals stay as they are.

The signature of gcGetLiquidityPeriodicValue does not move. Contracts passes its turnover through it, and another caller returns its result directly, so both pick up the corrected totals without any change of their own. Forecast figures for month-end items can differ from earlier ones, which is the purpose. The comment on the monthly jump also claims that it lands at or before dtDateFrom, which is not so for a start on 31 January and a range beginning on 1 March; it goes away together with that code, and the summary gains a sentence on the month-end rule.

A test should pin down the two examples above, and above all the additive property: splitting a range at any day must not change the sum. I would run that for start days 28 to 31 with all four intervals, across a leap year and a common year. A yearly start on 29 February 2020 deserves its own case, with a range from 1 January 2023 up to 29 February 2024 giving one occurrence where today there are two. A few starts in the middle of a month, with and without an end date, should confirm that ordinary items keep their totals.

@@ -203,6 +203,8 @@
         /// Sums cValue once for each occurrence of a recurring item inside the range from
         /// dtDateFrom up to but excluding dtDateTo. Occurrences start at dtStartDate and repeat by
         /// lInterval. An empty dtEndDate means open-ended; otherwise dtEndDate counts as inclusive.
+        /// Monthly, quarterly, half-yearly and yearly occurrences keep the day of dtStartDate; in a
+        /// month too short for that day they fall on its last day.
         /// </summary>
         internal static decimal gcGetLiquidityPeriodicValue(Sys.Data.ClientInfo oClientInfo, System.DateTime dtDateFrom, System.DateTime dtDateTo, System.DateTime dtStartDate, System.DateTime dtEndDate, PublicEnums.wfInterval lInterval, decimal cValue)
         {
@@ -272,23 +274,7 @@
                     break;
 
                 case PublicEnums.wfInterval.Monat:
-                    // DateDiff by month counts month boundaries; the jump keeps the start's day of
-                    // month and lands at or before dtDateFrom, so the check below decides whether
-                    // the first step counts.
-                    long lDiffMonat = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Month, dtStartDate, dtDateFrom, Microsoft.VisualBasic.FirstDayOfWeek.Monday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-                    if (lDiffMonat > 0)
-                        dtTemp = dtStartDate.AddMonths(Convert.ToInt32(lDiffMonat));
-                    else
-                        dtTemp = dtStartDate;
-
-                    if (bEndDateEmpty == false && dtEndDate < dtDateTo)
-                        dtDateTo = dtEndDate.AddDays(1);
-
-                    for (; dtTemp < dtDateTo; dtTemp = dtTemp.AddMonths(1))
-                    {
-                        if (dtTemp >= dtDateFrom)
-                            cTotal += cValue;
-                    }
+                    cTotal = gcGetMonthStepValue(dtDateFrom, dtDateTo, dtStartDate, dtEndDate, 1, cValue);
 
                     break;
 
@@ -296,63 +282,21 @@
 
                     // Quarters are handled as 3-month steps, so occurrences fall on the start date
                     // plus multiples of three months.
-                    long lDiffQuartal = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Quarter, dtStartDate, dtDateFrom, Microsoft.VisualBasic.FirstDayOfWeek.Monday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-                    if (lDiffQuartal > 0)
-                        dtTemp = dtStartDate.AddMonths(Convert.ToInt32(lDiffQuartal * 3));
-                    else
-                        dtTemp = dtStartDate;
-
-                    if (bEndDateEmpty == false && dtEndDate < dtDateTo)
-                        dtDateTo = dtEndDate.AddDays(1);
-
-                    for (; dtTemp < dtDateTo; dtTemp = dtTemp.AddMonths(3))
-                    {
-                        if (dtTemp >= dtDateFrom)
-                            cTotal += cValue;
-                    }
+                    cTotal = gcGetMonthStepValue(dtDateFrom, dtDateTo, dtStartDate, dtEndDate, 3, cValue);
 
                     break;
 
                 case PublicEnums.wfInterval.Halbjahr:
 
-                    // The jump is a whole number of years from half the year difference, with
-                    // Convert.ToInt32 rounding to even. The 6-month loop below then steps forward
-                    // and counts only occurrences at or after dtDateFrom.
-                    long lDiffHalbjahr = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Year, dtStartDate, dtDateFrom, Microsoft.VisualBasic.FirstDayOfWeek.Monday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-                    if (lDiffHalbjahr > 0)
-                        dtTemp = dtStartDate.AddYears(Convert.ToInt32(lDiffHalbjahr / 2d));
-                    else
-                        dtTemp = dtStartDate;
-
-                    if (bEndDateEmpty == false && dtEndDate < dtDateTo)
-                        dtDateTo = dtEndDate.AddDays(1);
-
-                    for (; dtTemp < dtDateTo; dtTemp = dtTemp.AddMonths(6))
-                    {
-                        if (dtTemp >= dtDateFrom)
-                            cTotal += cValue;
-                    }
+                    cTotal = gcGetMonthStepValue(dtDateFrom, dtDateTo, dtStartDate, dtEndDate, 6, cValue);
 
                     break;
 
                 case PublicEnums.wfInterval.Jahr:
 
-                    // Yearly items jump by the full year difference, which keeps the anniversary
-                    // of dtStartDate, and then step one year at a time.
-                    long lDiffJahr = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Year, dtStartDate, dtDateFrom, Microsoft.VisualBasic.FirstDayOfWeek.Monday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-                    if (lDiffJahr > 0)
-                        dtTemp = dtStartDate.AddYears(Convert.ToInt32(lDiffJahr));
-                    else
-                        dtTemp = dtStartDate;
-
-                    if (bEndDateEmpty == false && dtEndDate < dtDateTo)
-                        dtDateTo = dtEndDate.AddDays(1);
-
-                    for (; dtTemp < dtDateTo; dtTemp = dtTemp.AddYears(1))
-                    {
-                        if (dtTemp >= dtDateFrom)
-                            cTotal += cValue;
-                    }
+                    // Twelve months keep the anniversary of dtStartDate; a start on 29 February
+                    // falls on 28 February in common years only.
+                    cTotal = gcGetMonthStepValue(dtDateFrom, dtDateTo, dtStartDate, dtEndDate, 12, cValue);
 
                     break;
 
@@ -364,6 +308,40 @@
             return cTotal;
 
         }
+
+        /// <summary>
+        /// Sums cValue for the occurrences of an item that repeats every lMonthsPerStep months.
+        /// Occurrence n is always dtStartDate plus n steps, never the previous occurrence plus one
+        /// step, so a short month does not move the occurrences after it.
+        /// </summary>
+        private static decimal gcGetMonthStepValue(System.DateTime dtDateFrom, System.DateTime dtDateTo, System.DateTime dtStartDate, System.DateTime dtEndDate, int lMonthsPerStep, decimal cValue)
+        {
+            // The item's last day is inclusive, so the range ends one day after it.
+            if (dtEndDate != DateTime.MinValue && dtEndDate < dtDateTo)
+                dtDateTo = dtEndDate.AddDays(1);
+
+            // Skip the steps that lie in months before dtDateFrom. The integer division rounds
+            // down, so the first candidate is never in a month after the one of dtDateFrom.
+            int lMonthDiff = (dtDateFrom.Year - dtStartDate.Year) * 12 + dtDateFrom.Month - dtStartDate.Month;
+            int lStep = 0;
+            if (lMonthDiff > 0)
+                lStep = lMonthDiff / lMonthsPerStep;
+
+            decimal cTotal = 0;
+            DateTime dtTemp = dtStartDate.AddMonths(lStep * lMonthsPerStep);
+
+            while (dtTemp < dtDateTo)
+            {
+                // The first candidate can still be before the range.
+                if (dtTemp >= dtDateFrom)
+                    cTotal += cValue;
+
+                lStep++;
+                dtTemp = dtStartDate.AddMonths(lStep * lMonthsPerStep);
+            }
+
+            return cTotal;
+        }
         #endregion
     }
 }
